ZipFile always packs at compression level 6, and callers have no way to change that. Some callers may want a quicker pack with little or no compression, and others may want the smallest archive for files that are sent over the network. Callers should be able to choose the level, from 0 (no compression) to 9 (maximum). The current two-argument call must keep working exactly as it does today. A level outside that range should be refused with a distinct return code, and no archive file should be left behind. Today a bad level would end up reported as a generic failure.

Today ZipFile opens the source twice and creates the target archive. It starts a single entry, calls SetLevel(6) on the ZipOutputStream, and copies the bytes across. The level is a literal in the middle of the method, so the only way to get a different level is to copy the whole method. The file's header comment states this directly: it packs at compression level 6. The return codes are documented as −1 for a missing source, −2 for an exception during packing, and 0 for success.

The gap is a missing option. The compression step is the core of this method, and the level is the one knob on that step that matters to a caller. Choosing it trades CPU time against archive size. That trade looks different for a large, already-compressed file than for a text file that goes out over a slow link.

I want an overload ZipFile(FileToZip, ZipedFile, level) that holds the real work. The existing two-argument ZipFile becomes a one-line call into it with a default of 6. That keeps the caller in the package test, which expects 0 from ZipFile(plain, zipped), on exactly the same path as today. The same level and the same order of PutNextEntry and SetLevel give the same archive. I considered an optional parameter instead of an overload. An optional parameter is compiled into the call site and changes the method's signature. A plain overload leaves the existing signature alone and reads more clearly next to the Chinese doc comment that already describes the two-argument form.

The default becomes a named constant, DefaultCompressionLevel, and sits beside MinCompressionLevel and MaxCompressionLevel at 0 and 9. Naming the bounds means the range check and the doc comments refer to the same numbers, not three scattered literals. A small public IsValidCompressionLevel helper lets a caller that reads the level from configuration check it before trying to pack.

Validation needs care because of how the method is laid out. All four objects are created before the try block: the two FileStreams, the created archive file and the ZipOutputStream. SetLevel is called inside the try. SetLevel probably rejects values outside 0–9 with an exception. If I only passed the level through, a bad value would be caught by the catch block and come back as −2, "压缩文件出现异常". By then File.Create has already produced an archive, and the caught exception cuts packing off partway. The caller could not tell "you passed a bad argument" apart from "the disk failed", and would be left with a useless file.

So the overload checks the level before anything is opened and returns a new code, −3, for an invalid level. I keep the File.Exists check first, so a missing source still returns −1 whatever level is passed. This keeps −1 with its current meaning and gives a simple precedence: source problems first, then argument problems, then I/O problems. Because the check comes before File.Create, an invalid level never creates or truncates the target. That matters when the target path points at an archive that already exists.

Passing the level is then just SetLevel(level) in the place where SetLevel(6) stands now. I do not move the call before PutNextEntry. For level 6 that would change the order of operations compared with today. The aim is that the default path stays identical, not that the library's internals get reshuffled.

Two examples. With the present lines, ZipFile("a.txt", "a.zip") checks that a.txt exists, creates a.zip, writes one entry at level 6 and returns 0. Under the new lines the same call forwards to the overload with DefaultCompressionLevel, which is 6, and produces the same result. ZipFile("a.txt", "a.zip", 0) packs the same entry at level 0 and returns 0. ZipFile("a.txt", "a.zip", 12) finds a.txt, fails IsValidCompressionLevel because 12 > 9, and returns −3 without creating a.zip. ZipFile("missing.txt", "a.zip", 12) returns −1, because the existence check comes first.

The bounds are inclusive. The check is level >= MinCompressionLevel && level <= MaxCompressionLevel, so 0 and 9 are accepted and −1 and 10 are not. That matches the range named in the doc comments.

Several comments need updating. The file header must no longer say that ZipFile always packs at level 6; it should say 6 is the default and an overload takes a level. The Chinese summary on the two-argument method gets a note that it uses the default level 6. The new overload gets its own summary, a param entry for level, and a returns line that lists −3 next to the existing codes. The returns line on the two-argument form stays as it is, because that form can never produce −3. The existing comments inside the body stay true: the double open, the empty-file behaviour, the entry name taken from FileStream.Name, and exceptions during opening propagating to the caller.

Nothing changes in UnzipFile or in the four update classes that call it. The archive format is unchanged as well: one deflated entry named after the source path, which UnzipFile reads back regardless of the level. Inside the overload the local FileStream is still named ZipFile. It shadows the method name in that scope, as it does today, and the overload never calls itself, so this causes no problem. The two-argument wrapper has no such local, so its call to ZipFile resolves to the three-argument method.

A test should pin down several things. The two-argument form still returns 0 and round-trips through UnzipFile to the original bytes. Levels 0 and 9 both return 0 and round-trip correctly. Levels −1 and 10 return −3, and the target path does not exist afterwards. A missing source with an invalid level returns −1. IsValidCompressionLevel should be checked at 0, 9, −1 and 10 to fix the inclusive bounds.

@@ -1,6 +1,7 @@
 /*
  * ZIP helpers built on SharpZipLib. UnzipFile writes only the first entry of an archive to a given
- * file. ZipFile packs one file into a new archive at compression level 6.
+ * file. ZipFile packs one file into a new archive at compression level 6 by default; an overload
+ * takes the level (0 to 9) from the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
     /// </summary>
     class ZipUnzipFile
     {
+        /// <summary>
+        /// Level used by the two-argument ZipFile.
+        /// </summary>
+        public const int DefaultCompressionLevel = 6;
+        /// <summary>
+        /// Lowest accepted level: no compression, fastest packing.
+        /// </summary>
+        public const int MinCompressionLevel = 0;
+        /// <summary>
+        /// Highest accepted level: smallest output, slowest packing.
+        /// </summary>
+        public const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        /// True if level may be passed to ZipFile. ZipFile returns -3 for any other value.
+        /// </summary>
+        public static bool IsValidCompressionLevel(int level)
+        {
+            return level >= MinCompressionLevel && level <= MaxCompressionLevel;
+        }
+
         /// <summary>
         /// Returns -1 if the archive is missing and 0 otherwise. An archive with no entries also
         /// returns 0 and creates no output file.
@@ -65,15 +87,30 @@
             return 0;
         }
         /// <summary>
-        /// 方法：压缩方法
+        /// 方法：压缩方法（默认压缩级别 6）
         /// </summary>
         /// <param name="FileToZip">传入压缩文件完整路径名</param>
         /// <param name="ZipedFile">压缩后文件完整路径名</param>
         /// <returns>－1:文件不存在；－2：压缩文件出现异常；０:压缩成功</returns>
         public static int ZipFile(string FileToZip, string ZipedFile)
         {
+            return ZipFile(FileToZip, ZipedFile, DefaultCompressionLevel);
+        }
+        /// <summary>
+        /// 方法：按指定压缩级别压缩
+        /// </summary>
+        /// <param name="FileToZip">传入压缩文件完整路径名</param>
+        /// <param name="ZipedFile">压缩后文件完整路径名</param>
+        /// <param name="level">压缩级别，0（不压缩）到 9（最高压缩）</param>
+        /// <returns>－1:文件不存在；－2：压缩文件出现异常；－3：压缩级别无效；０:压缩成功</returns>
+        public static int ZipFile(string FileToZip, string ZipedFile, int level)
+        {
             if (!File.Exists(FileToZip))
                 return -1;
+            // Checked before any file is opened, so an invalid level never creates or
+            // truncates the target archive.
+            if (!IsValidCompressionLevel(level))
+                return -3;
 
             // The source is opened twice. ZipFile supplies the bytes, and FileToZipStream supplies
             // only the length and the entry name.
@@ -89,7 +126,7 @@
                 // The entry name is FileStream.Name, which is the path as the file was opened.
                 ZipEntry ZipEntryObj = new ZipEntry(FileToZipStream.Name);
                 ZipOutStream.PutNextEntry(ZipEntryObj);
-                ZipOutStream.SetLevel(6);
+                ZipOutStream.SetLevel(level);
                 int count = ZipFile.Read(buffer, 0, buffer.Length);
                 ZipOutStream.Write(buffer, 0, count);
                 // Keeps reading until the byte total reaches the file length.
